The About screen shows the device ID and the client ID, but only as plain text behind a label. To pass them on, for example in a support request, the user has to read long identifiers off the screen and type them in by hand, which invites mistakes.

A long press on either ID should put the value on the clipboard, without its label, and briefly confirm the copy. On licensed installs a normal tap on the client ID resets the message ID. The long press must not also trigger that reset. Nothing else on the screen should change.

Today the one-shot setup in OnActivityCreated reads the stored "DeviceID" into a local deviceIDText and the stored "FileMessageID" into a local FileID. It writes both into TextViews that start with a localised label. dID gets the DeviceID label, a space and deviceIDText. cID gets the ClientID label, a space, VariablenPublic.ClientRegistrationID, "--" and FileID. The values live only in those locals and in the composed texts. The views have no copy action, so the only way to hand these IDs on is to read them and retype them.

I want a long press on each of the two views to copy the bare value, as the user sees it minus the label, to the system clipboard. A short toast should confirm it. Long press fits here because cID already uses Click on licensed installs, where ResetMSGID stores "0" as the FileMessageID. Reusing Click would collide with that. The licence condition around ResetMSGID stays exactly as it is.

The values to copy should not be cut back out of the TextView text. Stripping a localised label by string position breaks as soon as a translation changes. Instead I keep the raw values in two private string fields, DeviceIDValue and ClientIDValue, both initialised to "". The setup fills them at the point where it builds the texts today. dID.Text and cID.Text then use those fields, so what is shown and what is copied cannot drift apart. The composed texts stay character for character the same. The comment about registration ID "abc" and file ID "7" showing as " abc--7" after the label remains true.

The handlers are attached right after aws.Click += AmazonDB, inside the same gated setup. So they are attached exactly once per raise of UserCall, like the existing Click handlers. Both long-click handlers set Handled to true. That tells Android the gesture is consumed, so on release the Click handler on cID does not also run ResetMSGID. This is the one interaction that really matters: a user copying the client ID on a licensed install must not reset the message counter by accident.

The shared helper gets the ClipboardManager through Context.GetSystemService with Android.Content.Context.ClipboardService. I spell out the type there because the fragment's own Context property has the same name. The helper sets PrimaryClip to a plain-text ClipData with a short label, then shows a short toast. The toast text is a literal German string, in line with the literal captions this class already writes to the aws button. The helper returns early on an empty value, so a device with no stored ID and an empty DeviceHardwareID does not put an empty clip on the clipboard. It also returns early when Context is null, which can happen if the fragment is already detached when the event arrives, and when the service lookup returns null.

ClipboardManager and ClipData come from Android.Content, and Toast from Android.Widget. Both namespaces are already imported, so I need no new using. The deprecated clipboard class in Android.Text is not imported, so the name is not ambiguous. No stored setting, server request or public member changes. UserCall and aws keep their shape, so the caller that sets About.UserCall before showing the fragment works as before.

Take a stored device ID "X1", registration ID "abc" and file ID "7". Today the screen shows the DeviceID label followed by " X1" and the ClientID label followed by " abc--7", and a long press does nothing. After the change the texts are the same. A long press on dID puts "X1" on the clipboard and a long press on cID puts "abc--7" there, each followed by the toast. On a licensed install a short tap on cID still only resets the message ID.

A test should pin down four things. The copied text equals the displayed text without the label and its space. A long press on cID leaves FileMessageID untouched. An empty device ID leaves the clipboard as it was. The displayed strings are unchanged from before.

@@ -34,6 +34,12 @@
 		private TextView dsr, ver, dID, cID;
 		private Button BHelp;
 		/// <summary>
+		/// Plain device and client IDs as shown on screen without their labels; filled by the
+		/// setup and copied to the clipboard on a long press.
+		/// </summary>
+		private string DeviceIDValue = "";
+		private string ClientIDValue = "";
+		/// <summary>
 		/// Static so the dialog and auth handlers, and SetToggle, can change the caption through
 		/// the class; it refers to the button found by the latest setup.
 		/// </summary>
@@ -147,10 +153,12 @@
 			}
 
 			ver.Text = res.GetString(Resource.String.Version) + " " + VariablenPublic.AppVersion;
-			dID.Text = res.GetString(Resource.String.DeviceID) + " " + deviceIDText;
+			DeviceIDValue = deviceIDText;
+			ClientIDValue = VariablenPublic.ClientRegistrationID + "--" + FileID;
+			dID.Text = res.GetString(Resource.String.DeviceID) + " " + DeviceIDValue;
 			// For example, registration ID "abc" and file ID "7" display as the ClientID label
 			// followed by " abc--7".
-			cID.Text = res.GetString(Resource.String.ClientID) + " " + VariablenPublic.ClientRegistrationID + "--" + FileID;
+			cID.Text = res.GetString(Resource.String.ClientID) + " " + ClientIDValue;
 
 			// The FromHtml overload that takes options exists from API 24 (N); older devices use
 			// the single-argument form.
@@ -167,6 +175,10 @@
 			dsr.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
 			BHelp.Click += Help_Click;
 			aws.Click += AmazonDB;
+			// A long press on either ID copies it without its label, for example for a support
+			// request; it is consumed, so it does not also fire the reset click on the client ID.
+			dID.LongClick += CopyDeviceID;
+			cID.LongClick += CopyClientID;
 
 			// SetToggle is async void, so the caption may change after this method has returned.
 			SetToggle();
@@ -187,6 +199,31 @@
 		{
 			utilitys _utils = new utilitys();
 			await _utils.Vsaveset("FileMessageID", "0");
+		}
+
+		private void CopyDeviceID(object sender, Android.Views.View.LongClickEventArgs e)
+		{
+			e.Handled = true;
+			CopyToClipboard("DeviceID", DeviceIDValue);
+		}
+
+		private void CopyClientID(object sender, Android.Views.View.LongClickEventArgs e)
+		{
+			e.Handled = true;
+			CopyToClipboard("ClientID", ClientIDValue);
+		}
+
+		/// <summary>
+		/// Puts the value on the system clipboard as plain text and confirms with a short toast;
+		/// an empty value copies nothing.
+		/// </summary>
+		private void CopyToClipboard(string label, string value)
+		{
+			if (string.IsNullOrEmpty(value) || Context == null) { return; }
+			var clipboard = (ClipboardManager)Context.GetSystemService(Android.Content.Context.ClipboardService);
+			if (clipboard == null) { return; }
+			clipboard.PrimaryClip = ClipData.NewPlainText(label, value);
+			Toast.MakeText(Context, "In die Zwischenablage kopiert", ToastLength.Short).Show();
 		}
 		/// <summary>
 		/// A missing "aws" setting counts as unlinked, and any value containing "1" counts as
